The level customization panel charges for settings inconsistently. Moving the time or max answer slider stores the new value at once, but the point is only taken when the panel is saved or a dropdown is changed. Leaving with End therefore keeps the change for free. Dropdowns do the opposite and charge on every pick, so switching back to the original entry costs a second point.

Nothing should be stored or charged until the player saves. Saving should cost one point for each setting that really differs from what the panel opened with. While editing, the panel should show how many points saving will use.

Today the customize panel mixes two accounting models. The slider callbacks setLevelGameTime and setLevelMaxAnswer write straight to PlayerPrefManager2 once customizeMode is past "Start". No point is charged at that moment. The charge is deferred to checkLevelgameTime and checklevelMaxAnswer, which compare the stored value with the baselines wasgameTime and wasMaxAnswer. Only two paths call those checks: savecustomizeinfo, and the two dropdown callbacks setNumops and setNumNumbers. The dropdown callbacks also charge their own change immediately and move their baseline after a successful deduction.

That creates two problems. First, a free edit. With a time baseline of 60, the player drags the slider to 45, so setLevelGameTime stores 45. The player then presses End, and Update sends that to ShowMenu("MainMenu"), which only switches panels, the selection and the title. The stored time stays 45 and the level's points are untouched. Second, repeated charges. With 4 points and one operator stored, picking index 2 charges a point and stores 3, and wasnumops becomes 3. Picking index 0 again differs from the new baseline, so it charges again and stores 1. The player ends with 2 points for a setting identical to where they started.

The cause is that the stored prefs act as the pending state. Once a value is written, nothing tells an unsaved edit apart from a settled one, and the baselines move on every dropdown pick. I want the controls themselves to hold the pending state. The four baselines then stay fixed from the moment CustomizeLevel finishes until a save settles each setting. Storage is touched only in the check methods, and only after a successful deductPoints.

Another option would be to keep writing immediately and revert the stored time and answer in ShowMenu whenever the level panel is closed without saving. The current else branches in the check methods already hint at that, since they write the baseline back. I prefer not to. It would spread accounting into the panel switcher. Every other way out of the panel, including any future button, would need the same care. It also does nothing for the dropdown double charge. Keeping edits in the controls until save needs no cleanup at all, because leaving the panel simply never stores anything.

The callbacks therefore shrink to display work. setLevelGameTime and setLevelMaxAnswer update their labels, and setNumops and setNumNumbers drop their calls into the time and answer checks. All four then refresh a cost line beside the points. A small counter compares each control with its baseline. It uses index plus 4 for numbers, index plus 1 for operators, the raw slider for time, and the slider truncated to int for max answer, since that is how the answer is stored. The display reads the level's points from GetCoinsCollected. With nothing pending it shows the same "Points: N" text as today. With pending changes it appends "(save uses N)". The display does nothing unless customizeMode is "Set", so the callbacks fired while CustomizeLevel fills the controls cannot count against baselines that are not recorded yet.

savecustomizeinfo stays gated by the "SaveLevelCustom" button as before. It now settles all four settings instead of only time and answer. I charge numbers, operators, time and max answer in that order, matching the order in which the panel's point locks release those controls. When points run short, the settings a poorer player can still reach are honoured first. Two new public check methods, for operator count and number count, follow the same pattern as the existing ones. When the control differs from the baseline, deductPoints is called. On success the value is stored and becomes the baseline. On failure the control snaps back to the baseline and nothing is stored. checkLevelgameTime and checklevelMaxAnswer keep their names and signatures but now compare the control, not the stored value, with the baseline. They also no longer need to write the baseline back, because nothing unsettled was ever stored.

Snapping a control back fires its change callback, which would redraw the points line over the "Points: None" that deductPoints just wrote. So after restoring, each check writes "Points: None" again. That keeps the refusal visible for the moment before save returns to the main menu. The label lines at the end of the two slider checks still show the baseline, so after a refused change the label matches the restored slider and that comment stays true.

Because the comparison moves from storage to controls, the baselines must describe the controls exactly. Otherwise an untouched panel would count as a change on save. wasnumnumbers is already derived from the dropdown. wasnumops currently copies the stored count, so a stored count that the dropdown cannot show would look like a pending change. I take it from NumOperators.value plus 1 instead. wasgameTime copies the stored time even though the slider may round or clamp it, so it also becomes GameTime.value. wasMaxAnswer already comes from the slider. The comparison truncates both sides to int, so fractional slider positions that store the same integer are not charged.

With these lines, the first example gives a different result. With baseline 60, dragging to 45 stores nothing. The points line reads "Points: 4 (save uses 1)" if four points are held, and End leaves the stored time at 60 with four points. In the dropdown example, picking index 2 and then index 0 leaves the cost at zero, so saving charges nothing and the stored count stays 1. Saving after only moving time to 45 charges one point and stores 45. deductPoints then shows "Points:3", unchanged from today.

The check methods guard on customizeMode being "Set", which replaces the old inline test against "Start". Outside an opened panel, or while it is being filled, they neither charge nor write. Previously, in "Start" they reverted storage to the baseline. That was only reachable from a dropdown callback, and those already ignored "Start", so dropping it changes no reachable path. CustomizeLevel still clamps over-limit time and answer values and writes them back without charge. That happens before the baselines are taken, so the clamp is never billed.

Several comments become false and need rewording: the file header, the baseline field comment, the customizeMode comment, the "Start" comment in CustomizeLevel, and the docs of every callback and check. The setNumops example of index 2 over a baseline of 1 still holds, but the charge now happens on save. The "SetMaxAnswer 2" log goes with the write it labelled. The "SetMaxAnswer 3" log stays beside the write that remains.

Other code depends only on the menu and sound paths. The host maps "MainMenu" to this type, and the sound test checks mute on the camera's AudioSource. Neither touches customization, and every public method keeps its signature, so scene wiring to the callbacks still binds.

A test should pin down several cases. Moving the time slider and calling ShowMenu("MainMenu") leaves GetGameTime and GetCoinsCollected unchanged. Toggling the operators dropdown away and back costs nothing on save. Changing numbers and time with one point stores the number count, restores the time slider and its stored value, and ends at zero points. Opening and saving an untouched panel charges nothing.

@@ -4,8 +4,10 @@
  * then shows one, and Update maps number keys, End and a few symbol keys onto the same methods the
  * buttons call, based on which panel is active. CustomizeLevel loads one level's stored settings
  * into sliders and dropdowns and records them as baselines. After that, slider and dropdown
- * callbacks write new values. The check and set methods charge one of that level's collected
- * points per changed setting and restore the baseline when no point is left.
+ * callbacks only update labels and the pending cost; nothing is stored until the panel is saved.
+ * Saving charges one of that level's collected points per setting that differs from its baseline
+ * and puts a setting back to its baseline when no point is left. Leaving without saving keeps
+ * the stored settings and points as they were.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,8 +45,8 @@
 	public Button SaveCustomInfo;
 
 	/// <summary>
-	/// Baselines read when the customize panel opens; a change is charged only when the stored
-	/// value differs from these.
+	/// Baselines read when the customize panel opens, taken from the controls after they are
+	/// filled; a setting is charged on save only when its control differs from these.
 	/// </summary>
 	float wasgameTime;
 	float wasMaxAnswer;
@@ -64,7 +66,8 @@
     private int custgamelevel = 1;
 	/// <summary>
 	/// Holds "Start" while CustomizeLevel fills the controls and "Set" afterwards, so callbacks
-	/// fired by that filling neither write settings nor charge points.
+	/// fired by that filling do not show a pending cost before the baselines are recorded, and
+	/// the check methods charge and store only once the panel is open.
 	/// </summary>
 	private string customizeMode;
     private int playerNum = 1;
@@ -338,7 +341,7 @@
 		int pointsAvailable = PlayerPrefManager2.GetCoinsCollected(playerNum,gamelevel);
 		string debugging = "notest";
 		// Assigning slider and dropdown values below can fire their change callbacks; "Start"
-		// keeps those callbacks from storing or charging.
+		// keeps those callbacks from showing a cost against baselines not yet recorded.
 		customizeMode = "Start";
 		Debug.LogWarning ("GAME LEVEL" + gamelevel.ToString () + " Points " + pointsAvailable.ToString ());
 		if (pointsAvailable != 4 && debugging == "test") {
@@ -354,7 +357,9 @@
 
 		// Dropdown index 0 means one operator, so a stored 3 selects index 2.
 		NumOperators.value = ops - 1;
-		wasnumops = ops;
+		// The baseline is what the dropdown shows, so a stored count outside its entries is not
+		// charged as a change when the panel is saved untouched.
+		wasnumops = NumOperators.value + 1;
 
 		// Number dropdown index 0 means four numbers; a stored 6 selects index 2, and
 		// wasnumnumbers adds the 4 back.
@@ -384,7 +389,9 @@
 		}
 		gametime = PlayerPrefManager2.GetGameTime (playerNum, gamelevel);
 		GameTime.value =  gametime;
-		wasgameTime =gametime;
+		// Taken from the slider, which may round or clamp the stored time, so an untouched slider
+		// never counts as a change.
+		wasgameTime = GameTime.value;
 			outGameTime.text = " Time: \n  (seconds) " + GameTime.value.ToString();
 
 		MaxAnswer.value = PlayerPrefManager2.GetMaxAnswer (playerNum, gamelevel);
@@ -439,6 +446,7 @@
 		Debug.LogWarning ("Points " + pointsAvailable.ToString () +  " Playernum " + playerNum.ToString ()+ " Level " + gamelevel.ToString ());
 		PointsRemaining.text = "Points: " + pointsAvailable.ToString ();
 		customizeMode = "Set";
+		showCustomizeCost ();
 
 	}
 	/// <summary>
@@ -534,8 +542,10 @@
 		}
 	}
 	/// <summary>
-	/// Gated by the "SaveLevelCustom" button like the other saves. Pending time and answer changes
-	/// are settled, and charged or reverted, before the prefs are saved.
+	/// Gated by the "SaveLevelCustom" button like the other saves. Every pending change is settled
+	/// here, one point each, in the order the point locks free the controls: numbers, operators,
+	/// time, then max answer. A change with no point left goes back to its baseline and is not
+	/// stored.
 	/// </summary>
 	public void savecustomizeinfo(){
 		GameObject button;
@@ -553,6 +563,8 @@
 		}
 		if(validMovefromthisposition ){
 			Debug.Log ("save customizeInfo Info ");
+			checkNumNumbers (custgamelevel);
+			checkNumOperators (custgamelevel);
 			checkLevelgameTime (custgamelevel);
 			checklevelMaxAnswer (custgamelevel);
 			PlayerPrefManager2.savePlayerPrefs (playerNum);
@@ -560,44 +572,39 @@
 		}
 	}
 	/// <summary>
-	/// Slider callback that stores the new time immediately once loading is over. Charging happens
-	/// later in checkLevelgameTime, which compares the stored value with wasgameTime.
+	/// Slider callback. The new time stays pending: it is shown, counted in the cost beside the
+	/// points, and stored only when checkLevelgameTime settles it on save.
 	/// </summary>
 	public void setLevelGameTime(){
 
-		if (customizeMode != "Start") {
-
-			PlayerPrefManager2.SetGameTime (GameTime.value, playerNum, custgamelevel);
-		}
 		outGameTime.text = " Time: \n  (seconds) " + GameTime.value.ToString();
-	}
-	/// <summary>
-	/// Same as setLevelGameTime for the answer slider; the value is truncated to int when stored.
+		showCustomizeCost ();
+	}
+	/// <summary>
+	/// Same as setLevelGameTime for the answer slider; the value is truncated to int when it is
+	/// stored on save.
 	/// </summary>
 	public void setLevelMaxAnswer(){
-		Debug.LogWarning ("SetMaxAnswer 2");
-		if (customizeMode != "Start") {
-			PlayerPrefManager2.SetMaxAnswer((int)(MaxAnswer.value),playerNum, custgamelevel);
-		}
 		outMaxAnswer.text = "Max \n Answer " + MaxAnswer.value.ToString();
-	}
-	/// <summary>
-	/// Charges one point only when the stored value differs from the baseline taken when the panel
-	/// opened. The baseline moves only after a successful deduction; without one the stored value
-	/// goes back to the baseline.
+		showCustomizeCost ();
+	}
+	/// <summary>
+	/// Settles a pending answer change. Charges one point only when the slider, truncated to int as
+	/// it is stored, differs from the baseline taken when the panel opened. The baseline moves only
+	/// after a successful deduction; without one the slider goes back to the baseline and nothing
+	/// is stored.
 	/// </summary>
 	public void checklevelMaxAnswer(int glevel){
 
-		float storedvalue = PlayerPrefManager2.GetMaxAnswer (playerNum, glevel);
-		if (storedvalue != wasMaxAnswer) {
-			bool valid = false;
-			if(customizeMode != "Start")	valid = deductPoints (glevel, "Max Answer");
-			if (valid) {
+		if (customizeMode == "Set" && (int)(MaxAnswer.value) != (int)wasMaxAnswer) {
+			if (deductPoints (glevel, "Max Answer")) {
 				Debug.LogWarning ("SetMaxAnswer 3");
 				PlayerPrefManager2.SetMaxAnswer((int)(MaxAnswer.value),playerNum,  glevel);
-				wasMaxAnswer = storedvalue;
+				wasMaxAnswer = (int)(MaxAnswer.value);
 			} else {
-				PlayerPrefManager2.SetMaxAnswer((int)wasMaxAnswer, playerNum, glevel);
+				MaxAnswer.value = wasMaxAnswer;
+				// Restoring fires the slider callback, which redraws the count; keep the refusal shown.
+				PointsRemaining.text = "Points: None";
 			}
 		}
 		// Shows the baseline, so after a refused change the label reads the restored value.
@@ -605,71 +612,108 @@
 
 	}
 	/// <summary>
-	/// Compares the stored time with wasgameTime. A difference costs one point and writes the
-	/// slider's value; without a point the baseline is written back. Example: baseline 60, slider
-	/// moved to 45 with 0 points, stored time returns to 60.
+	/// Settles a pending time change. When the slider differs from wasgameTime, one point is
+	/// charged and the slider's value stored and taken as the new baseline; without a point the
+	/// slider goes back to the baseline and nothing is stored. Example: baseline 60, slider moved
+	/// to 45 with 0 points, the slider returns to 60 and the stored time stays 60.
 	/// </summary>
 	public void checkLevelgameTime(int glevel){
 
-		float storedvalue = PlayerPrefManager2.GetGameTime (playerNum, glevel);
-		if (storedvalue != wasgameTime) {
-			bool valid = false;
-			if(customizeMode != "Start")	valid = deductPoints (glevel, "Game Time ");
-			if (valid) {
+		if (customizeMode == "Set" && GameTime.value != wasgameTime) {
+			if (deductPoints (glevel, "Game Time ")) {
 				PlayerPrefManager2.SetGameTime (GameTime.value, playerNum, glevel);
-				wasgameTime = storedvalue;
+				wasgameTime = GameTime.value;
 			} else {
-				PlayerPrefManager2.SetGameTime (wasgameTime, playerNum, glevel);
+				GameTime.value = wasgameTime;
+				// Restoring fires the slider callback, which redraws the count; keep the refusal shown.
+				PointsRemaining.text = "Points: None";
 			}
 		}
 		outGameTime.text = " Time: \n  (seconds) " + wasgameTime.ToString();
 	}
 	/// <summary>
-	/// Before charging for operators, any pending time and answer changes are settled, each at its
-	/// own point. Index 2 gives 3 operators; if wasnumops was 1, one point is charged and 3 is
-	/// stored. Without a point nothing is written and the baseline stays.
+	/// Dropdown callback. The operator count stays pending until save, so choosing the stored entry
+	/// again costs nothing. Index 2 gives 3 operators; if wasnumops was 1, saving charges one point
+	/// and stores 3.
 	/// </summary>
 	public void setNumops( int selected){
-		if (customizeMode == "Set") {
-			checkLevelgameTime (custgamelevel);
-			checklevelMaxAnswer (custgamelevel);
-			int mnumops = NumOperators.value + 1;
-			Debug.LogWarning ("Numbers selected + stored value " + NumOperators.value + " " + mnumops);
-			if (mnumops != wasnumops) {
-				bool valid = true;
-				if(customizeMode != "Start")	valid = deductPoints (custgamelevel, " Num Operators ");
-				if (valid) {
-					PlayerPrefManager2.SetNumOperators (mnumops, playerNum, custgamelevel);
-					wasnumops = mnumops;
-				}
-
-			}
-
-		}
-
-	}
-	/// <summary>
-	/// Same flow as setNumops for the number count, with dropdown index plus 4 as the value.
+		showCustomizeCost ();
+	}
+	/// <summary>
+	/// Same as setNumops for the number count, with dropdown index plus 4 as the value.
 	/// </summary>
 	public void setNumNumbers( int selected){
-
-		if (customizeMode == "Set") {
-			checkLevelgameTime (custgamelevel);
-			checklevelMaxAnswer (custgamelevel);
-			int nunums = NumNumbers.value + 4;
-			Debug.LogWarning ("Numbers selected + stored value " + NumNumbers.value + " " + nunums);
-			if (nunums != wasnumnumbers) {
-				bool valid = true;
-				if(customizeMode != "Start")	valid = deductPoints (custgamelevel, " Num  ");
-				if (valid) {
-					PlayerPrefManager2.SetNumNums (nunums, playerNum, custgamelevel);
-					wasnumnumbers = nunums;
-				}
-
-			}
-
-		}
-
+		showCustomizeCost ();
+	}
+	/// <summary>
+	/// Settles a pending operator change like the slider checks, with dropdown index plus 1 as the
+	/// value. Without a point the dropdown goes back to the baseline and nothing is stored.
+	/// </summary>
+	public void checkNumOperators(int glevel){
+		int mnumops = NumOperators.value + 1;
+		if (customizeMode == "Set" && mnumops != wasnumops) {
+			if (deductPoints (glevel, " Num Operators ")) {
+				PlayerPrefManager2.SetNumOperators (mnumops, playerNum, glevel);
+				wasnumops = mnumops;
+			} else {
+				NumOperators.value = wasnumops - 1;
+				// Restoring fires the dropdown callback, which redraws the count; keep the refusal shown.
+				PointsRemaining.text = "Points: None";
+			}
+		}
+	}
+	/// <summary>
+	/// Same as checkNumOperators for the number count, with dropdown index plus 4 as the value.
+	/// </summary>
+	public void checkNumNumbers(int glevel){
+		int nunums = NumNumbers.value + 4;
+		if (customizeMode == "Set" && nunums != wasnumnumbers) {
+			if (deductPoints (glevel, " Num  ")) {
+				PlayerPrefManager2.SetNumNums (nunums, playerNum, glevel);
+				wasnumnumbers = nunums;
+			} else {
+				NumNumbers.value = wasnumnumbers - 4;
+				// Restoring fires the dropdown callback, which redraws the count; keep the refusal shown.
+				PointsRemaining.text = "Points: None";
+			}
+		}
+	}
+	/// <summary>
+	/// Counts the settings whose control differs from its baseline; each one costs a point when
+	/// the panel is saved. The answer is compared truncated to int, as it is stored.
+	/// </summary>
+	private int pendingCustomizeCost(){
+		int cost = 0;
+		if (NumNumbers.value + 4 != wasnumnumbers) {
+			cost++;
+		}
+		if (NumOperators.value + 1 != wasnumops) {
+			cost++;
+		}
+		if (GameTime.value != wasgameTime) {
+			cost++;
+		}
+		if ((int)(MaxAnswer.value) != (int)wasMaxAnswer) {
+			cost++;
+		}
+		return cost;
+	}
+	/// <summary>
+	/// Shows the level's points and, while changes are pending, how many of them saving will use.
+	/// Example: 3 points with the time and operators changed reads "Points: 3 (save uses 2)".
+	/// Does nothing until CustomizeLevel has recorded the baselines.
+	/// </summary>
+	private void showCustomizeCost(){
+		if (customizeMode != "Set") {
+			return;
+		}
+		int pointsAvailable = PlayerPrefManager2.GetCoinsCollected(playerNum,custgamelevel);
+		int cost = pendingCustomizeCost ();
+		if (cost > 0) {
+			PointsRemaining.text = "Points: " + pointsAvailable.ToString () + " (save uses " + cost.ToString () + ")";
+		} else {
+			PointsRemaining.text = "Points: " + pointsAvailable.ToString ();
+		}
 	}
 
 
